When saving MM_ClassToCategory rows fails, the caller gets only the bare text of the underlying error. Nothing says whether a list or a single row was being saved, whether an insert or a delete failed, or which ClassificationId and RsvClassId were involved, and the original exception with its stack trace is lost. Make setAll and setById failures say what was being saved and, when a row's statement fails, name the action and both keys. The original error text should still appear in the message, the original exception should stay reachable, and the exception type should not change.

The write paths discard most of what they know at the moment they fail. The catch blocks in setAll, setById and deleteByPk all do the same thing: they build a new System.Exception from ex.Message and throw it. The text survives, but the type of the original exception, its stack trace and any provider detail on it do not, because nothing is passed as the inner exception. The upsert call in UpsertTable has no handler of its own, so an insert failure reaches the outer catch without any hint that it was an insert.

The read path already does better. It throws "Unable to read the MM_ClassToCategory table." with ex as the inner exception, and the comment beside it even says that this is unlike the write paths. That is the convention I want to follow, so the writes should say what was attempted and keep the cause. Once they do, that comment is false, and it has to be reworded along with the comment in setAll that says only the original message is carried over.

Which row failed matters most when a whole list is being saved, since a bare database message gives no way back to the entry that caused it. The two key values are all that identifies a row in this link table, so they belong in the text. The place that knows both the action and the keys is the one running the statement: deleteByPk for a delete and UpsertTable for an insert. I put the wording in one small private helper, rowErrorText, so both produce the same sentence and differ only in the verb.

An alternative is to put the keys into the catch blocks of setAll and setById and leave the inner methods alone. I prefer not to. Those blocks also handle a failure of OpenConn, where no row is at fault, and naming one would mislead. In setById the argument itself could be null, and then reading its keys inside the catch would raise a second exception that hides the first. So the outer blocks add only a fixed prefix, one for the list and one for the single row, and the row detail comes from the level that has already reached a statement for that row.

Take setById with an insert for ClassificationId 12 and RsvClassId 4, where the provider fails with "Timeout expired." Today the caller sees the message "Timeout expired." and a null InnerException. With the new lines the message reads "Unable to save the MM_ClassToCategory row: Unable to insert the row with ClassificationId 12 and RsvClassId 4: Timeout expired." A delete of the same pair gives the same sentence with "delete" in place of "insert". If the connection cannot be opened in setAll, the text is "Unable to save the MM_ClassToCategory list: " followed by the connection error, with no keys in it.

A failed statement is now wrapped twice, so the provider's exception sits two levels down rather than directly in InnerException. GetBaseException reaches it in one call, unless the provider exception has a cause of its own, in which case it goes on to that. I accept the second layer because each one adds a distinct fact. The thrown type stays System.Exception, so existing catch clauses still match. Code that compares the whole message for equality would notice the difference, which still has to be checked among callers, but the original text remains at the end of the message for anything that displays or searches it.

The order of events must not move. TransactionError is still set before the throw in both public methods, and CloseConn still runs in the finally block afterwards. In UpsertTable the new handler always throws, so newId is definitely assigned on the path that continues, and marking the row Clean is still reached only after a successful write.

A test should make the data access layer throw a known exception and cover an insert and a delete through setById, and one failing row through setAll. Each case should check the prefix, the verb, both key values and the original text, and that GetBaseException returns the very exception that was thrown. A further case should fail while opening the connection and check that no keys appear and that InnerException is the connection error itself. TransactionError should be true after every one of these failures.

@@ -104,9 +104,11 @@
                   }
                   catch (System.Exception ex) {
                      // TransactionError is set before the finally block runs CloseConn(wasOpen,
-                     // true). Only the original message is carried into the new exception.
+                     // true). No row is named here, because opening the connection can fail too. A
+                     // failed statement has already put its row's keys into ex.Message.
                      PhdAdoClass.TransactionError = true;
-                     throw new System.Exception(ex.Message);
+                     throw new System.Exception(
+                        "Unable to save the MM_ClassToCategory list: " + ex.Message, ex);
                   }
                   finally {
                      CloseConn(wasOpen, true);
@@ -127,8 +129,11 @@
                SetRow(ref struc);
             }
             catch (System.Exception ex) {
+               // struc is not read here, so a bad argument cannot raise a second exception that
+               // hides the first.
                PhdAdoClass.TransactionError = true;
-               throw new System.Exception(ex.Message);
+               throw new System.Exception(
+                  "Unable to save the MM_ClassToCategory row: " + ex.Message, ex);
             }
             finally {
                CloseConn(wasOpen, true);
@@ -175,8 +180,19 @@
             PhdAdoClass.ExecuteNonQuery();
          }
          catch (System.Exception ex) {
-            throw new System.Exception(ex.Message);
-         }
+            throw new System.Exception(rowErrorText("delete", struc, ex), ex);
+         }
+      }
+
+      /// <summary>
+      /// Builds the message for a failed row statement: the action, the row's two keys and the
+      /// text of the underlying error.
+      /// </summary>
+      string rowErrorText(string action, MM_ClassToCategoryStruc struc, System.Exception cause) {
+
+         return string.Format(
+            "Unable to {0} the row with ClassificationId {1} and RsvClassId {2}: {3}",
+            action, struc.ClassificationId, struc.RsvClassId, cause.Message);
       }
 
       void SetupUpdate (MM_ClassToCategoryStruc struc, IPhdAdo phdAdo) {
@@ -198,7 +214,14 @@
          // With the three parameters added by SetupUpdate, Count-1 is 2, the position of
          // outAutoId. The count is read from PhdAdoClass, which is the same object as phdAdo in
          // the only call here.
-         int newId = phdAdo.ExecuteNonQueryOut(PhdSqlCode.UpsertStatement, CommandType.Text, PhdAdoClass.Command.Parameters.Count-1);
+         int newId;
+
+         try {
+            newId = phdAdo.ExecuteNonQueryOut(PhdSqlCode.UpsertStatement, CommandType.Text, PhdAdoClass.Command.Parameters.Count-1);
+         }
+         catch (System.Exception ex) {
+            throw new System.Exception(rowErrorText("insert", struc, ex), ex);
+         }
 
          // Marking the row Clean after the write keeps a later setAll from inserting it again,
          // since SetRow skips Clean rows.
@@ -268,7 +291,7 @@
 
             }
             catch (System.Exception ex) {
-               // Unlike the write paths, this keeps the original exception as the inner exception.
+               // As on the write paths, the original exception is kept as the inner exception.
                throw new System.Exception("Unable to read the MM_ClassToCategory table.", ex);
             }
             finally {
